Editing a product field directly in its row of the admin field list has no effect: pressing update closes the row and the old data comes back, with no message. The update should store the name, values and options entered there and confirm success. Category and images must survive, and an image field must never end up with values that no longer match its pictures.

The grid's update handler takes the controls out of the edited row and turns the advanced-search box off when the choice box is checked. Then it creates a `ProductFieldDB` in `dbDB` and never calls anything on it. After that `EditItemIndex` goes back to -1 and the rows are rebound, so the administrator sees the stored data again. If a field is renamed from "Color" to "Colour" in the row, the present lines leave "Color" in place and report nothing.

The row offers only part of what a field holds, while `UpdateProductField` wants all of it, including the category, the image flag and the image list. I therefore load the stored field first with `GetProductFieldDetails` and hand its `CategoryFieldID`, `IsUseImg` and `ProductFieldImgs` back unchanged, next to what was typed. Passing empty or default values for these would detach the images and move the field to another category. Sending the user to the full form instead would avoid the question, but it would make the row's own edit controls pointless.

Image fields need one more rule. Their values and image names are two comma lists matched by position, so free text in the row can break the match. With images "a.gif,b.jpg", typing "x,z" is a harmless relabel and gets saved. Typing "x" gives one value for two images, and "x," gives two values of which the second is blank; both are refused with a message. An image field without any images has nothing to label, so only an empty value text is accepted. That case needs its own branch, because splitting an empty string yields one empty entry and a bare count would let a single value through. Plain fields skip the check and store their text as typed.

I run this check before the choice box touches the advanced-search box, and on refusal I return before `EditItemIndex` is reset. The row then stays open, and the typed text should still be there through the normal postback state, so the user can correct it. Trimming the stored lists to equal length would be the alternative, but it would silently drop a value or an image name, which is worse than asking again. On success the handler writes a confirmation only when the returned count is positive, then closes the row as it does now.

Tests should pin down that a rename on a plain field reaches the database with category, image flag and image list intact, and that a checked choice box stores advanced search as off. They should also cover "x,z", "x" and "x," against two images, plus a non-empty text against none. One thing still has to be checked in the page markup: the row's value box should be filled from the stored values, otherwise a simple rename of an image field would be refused.

@@ -104,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a typed value list still gives every stored image one non-blank value.
+        /// For example, "x,z" fits images "a.gif,b.jpg", but "x" and "x," do not. Without images
+        /// only an empty value list fits.
+        /// </summary>
+        private bool IsPairedWithImgs(string fieldValues, string productFieldImgs)
+        {
+            if (productFieldImgs == "")
+            {
+                return fieldValues == "";
+            }
+            char[] chArray1 = new char[] { ',' };
+            string[] strArray = fieldValues.Split(chArray1);
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                if (strArray[i].Trim() == "")
+                {
+                    return false;
+                }
+            }
+            return strArray.Length == productFieldImgs.Split(chArray1).Length;
+        }
+
         private void BindParentCategory()
         {
             this.ddlCategories.Items.Clear();
@@ -331,12 +354,25 @@
             CheckBox cbxAddToAdvSearch = (CheckBox)this.dgCustomField.Items[e.Item.ItemIndex].FindControl("cbxAddToAdvSearch");
             RadioButton rbtIsMultiple = (RadioButton)this.dgCustomField.Items[e.Item.ItemIndex].FindControl("rbtIsMultiple");
             CheckBox choice = (CheckBox)this.dgCustomField.Items[e.Item.ItemIndex].FindControl("choice");
+            ProductFieldDB nb = new ProductFieldDB();
+            ProductFieldDetails productFieldDetails = nb.GetProductFieldDetails(productFieldID, -1);
+            // Returning here leaves the row in edit mode, so the values can be corrected.
+            if (productFieldDetails.IsUseImg && !this.IsPairedWithImgs(fieldValues.Text, productFieldDetails.ProductFieldImgs))
+            {
+                base.Response.Write(WebUtils.ShowMsg("预设值必须与图片一一对应，且不能为空!"));
+                return;
+            }
             // A checked choice box forces the advanced-search box off.
             if (choice.Checked)
             {
                 cbxAddToAdvSearch.Checked = false;
             }
-            ProductFieldDB dbDB = new ProductFieldDB();
+            // The row has no inputs for category and images, so the stored ones are passed back.
+            int num = nb.UpdateProductField(productFieldID, fieldName.Text, fieldValues.Text, cbxAddToAdvSearch.Checked, rbtIsMultiple.Checked, choice.Checked, productFieldDetails.CategoryFieldID, productFieldDetails.IsUseImg ? 1 : 0, productFieldDetails.ProductFieldImgs);
+            if (num > 0)
+            {
+                base.Response.Write(WebUtils.ShowMsg("修改成功！"));
+            }
             // Setting EditItemIndex to -1 before rebinding returns every row to its normal
             // template.
             this.dgCustomField.EditItemIndex = -1;
